When either child step reports success but returns no value, the interactor throws instead of answering. In the add case the transaction is already committed by then, so the caller gets an exception but no Id. An empty result should be reported as an Error, and nothing should be committed.

Right now the flow trusts that a successful child always returns a value. After the exists check succeeds, `existsResult.Values.First().Exists` is read directly, so an empty `Values` throws InvalidOperationException while the transaction is still open. After the add step succeeds, `CommitTransaction()` runs first, and only then is `addResult.Values.FirstOrDefault().Id` read. An empty result there throws NullReferenceException after the row is already committed. The caller cannot tell whether the representative was created, and it has no Id to work with. The comments even describe both throws, so the gap is known but not handled.

I want both cases to follow the same error contract the file already uses for a failed child. That means `SetError` with `StatusCodeResult.Error`, a message naming the child step, then `RollbackTransaction()` and return. I'm adding ": no result" to the message so callers can tell an empty answer apart from a reported failure. For the add step, the key point is ordering. I take the first value before `CommitTransaction()` and commit only when it is present, so a missing Id never leaves a committed insert behind. I considered catching the exceptions instead, but that is heavier and would still commit first.

Here are two examples. First, suppose the exists check returns Success with an empty Values. Today that throws InvalidOperationException. With the change, the response is Error with "Error in ExistsJunketsRepresentativesInteractor: no result " and the transaction is rolled back. Second, suppose the add step returns Success with an empty Values. Today the transaction commits and then NullReferenceException is thrown. With the change, the response is Error with "Error in AddJunketsRepresentativesInteractor: no result ", with a rollback and no commit. The normal path does not change: a single value still leads to commit, `AddValue` with its Id, and `SetSuccess`.

`Any()` comes from System.Linq, which is already imported. The add out DTO is probably a class, since the existing comment expects null from `FirstOrDefault`. Tests should cover each empty-result case: the status code, the message text, and that rollback rather than commit is called. They should also confirm that the duplicate and happy paths behave as before. The two comments that describe the throws need to be rewritten.

@@ -79,8 +79,19 @@
                 return;
             }
 
-            // ExistJunketsRepresentativesInteractor adds one value on success; if Values were
-            // empty, First() would throw InvalidOperationException.
+            // ExistJunketsRepresentativesInteractor adds one value on success; a success without
+            // values is reported as an Error instead of letting First() throw.
+            if (!existsResult.Values.Any())
+            {
+                response.SetError(
+                    (int)StatusCodeResult.Error,
+                    StatusCodeResult.Error.ToString() + " in ExistsJunketsRepresentativesInteractor: no result "
+                );
+
+                RollbackTransaction();
+                return;
+            }
+
             if (existsResult.Values.First().Exists)
             {
                 // Duplicated is reported with the code only, without message text.
@@ -107,11 +118,23 @@
                 return;
             }
 
+            // If the add step succeeded with no values there is no Id to return, so nothing is
+            // committed and an Error is reported.
+            var added = addResult.Values.FirstOrDefault();
+            if (added == null)
+            {
+                response.SetError(
+                    (int)StatusCodeResult.Error,
+                    StatusCodeResult.Error.ToString() + " in AddJunketsRepresentativesInteractor: no result "
+                );
+
+                RollbackTransaction();
+                return;
+            }
+
             CommitTransaction();
 
-            // If the add step succeeded with no values, FirstOrDefault gives null and reading Id
-            // throws NullReferenceException.
-            response.AddValue(new AddJunketRepresentativesDataOutDto { Id = addResult.Values.FirstOrDefault().Id });
+            response.AddValue(new AddJunketRepresentativesDataOutDto { Id = added.Id });
             response.SetSuccess();
         }
     }
